The navigator settings extension knows only one yes/no fact: something changed that needs a restart. A settings page cannot say which setting is involved, and cannot take its request back when the user restores the old value without also cancelling a request made by another page. Pages inside the assembly should be able to report and withdraw a restart need per named setting, with a null or empty name refused. The message on close should list the settings still waiting. The existing shared flag must keep working, and setting it to false should clear everything.

The extension keeps its whole knowledge of restarts in one boolean. GetRestartRequirement returns ApplicationRestart when closeMessageRequired is true and the extension is not read-only, and Close shows its information message under the same conditions, provided the caller passes showMessage as true. That is enough to say that a restart is needed, but not why, and not on whose behalf.

The lack shows as soon as two settings share the flag. Suppose the first setting raises it, then the second does, and then the user puts the second back to its old value. If the page assigns false, the first setting's need is lost and the restart requirement becomes None. If it assigns nothing, the user who restores both values is still asked to restart. A single boolean cannot tell these cases apart, because it does not remember who raised it.

I considered a counter in place of the boolean, raised and lowered by each page. It would separate two settings, but it relies on perfectly paired calls: a page that reports on every change of a value would count itself several times and never get back to zero. A collection of names has no such trouble, since reporting the same name twice can be made harmless, and the names are also what the message needs.

So I keep the boolean for the general, unnamed case and put a list of setting names beside it. A new internal method, SetRestartPending, takes a name and a boolean: true adds the name if it is absent, false removes it if it is present. A list with a Contains check suits me better than a hash set here, because the message should give the names in the order in which they were reported, and a settings extension probably has only a handful of them.

CloseMessageRequired has to remain as it is for the code that uses it. The navigator settings nodes assign true to it through a cast of the node's extension, and that assignment still sets the same field and leads to the same result. The getter now also answers true when at least one name is pending, so the property stays the single answer to whether anything asks for a restart.

The setter needs one decision. Today, assigning false guarantees that the property reads false afterwards. If the names survived that assignment, a caller could write false and read back true, which would be a nasty surprise. I therefore let false clear the names as well. Withdrawing a single name through the new method goes the other way: it never touches the boolean, because an unnamed request might belong to somebody else.

GetRestartRequirement and Close both read the field directly, so extending the getter alone would leave them blind to named settings. Both have to go through the property instead. It matters that they change together: the comment in Close promises the same flag and read-only conditions as GetRestartRequirement, and a message without a restart requirement, or the reverse, would break that promise. The read-only test stays in both conditions, so names recorded on a read-only extension have no effect there.

Take two settings called "Columns" and "Grouping", an editable extension, and showMessage as true. Under the present lines both pages can only assign true; when "Grouping" is restored and its page assigns false, the requirement is None and Close says nothing, although "Columns" still waits. Under the new lines, both names are reported, "Grouping" is withdrawn, and one name remains: the requirement is ApplicationRestart, and the message is the existing text, an empty line, and then "Columns". Withdrawing "Columns" too leaves the list empty and the boolean false, so the result is None.

The second example is the plain use of today. CloseMessageRequired is set to true and no name is ever reported. The requirement is ApplicationRestart before and after the change, and the text handed to ShowMessage is exactly Resources.CloseMessage, because the helper that builds the text returns it untouched when the list is empty. Caption, message type and buttons are the same arguments as now.

For the text I append the names to the existing resource, one per line. A heading above them would read more nicely, but it would need a new localised string, and those belong in the resources rather than as a literal in this class. I also leave the null third argument of ShowMessage alone, since its meaning would have to be checked before anything else goes there. When the boolean is set and names are pending as well, the message lists the names it knows; the list is then possibly incomplete, but it is still more helpful than dropping it.

A null or empty name would produce a blank line in the message and could not be told apart from another nameless setting, so the method refuses it with an ArgumentException. That happens at the moment of reporting, which is useful, because Close swallows every exception and a failure there would go unnoticed. The name serves as both key and display text, so two settings with the same caption on different pages would share one entry. The method's comment says that names must be unique; a page can qualify its caption if it has to.

Tests should pin down the combinations rather than the list itself: reporting a name twice and withdrawing it once gives None; withdrawing one of two names keeps ApplicationRestart; withdrawing an unknown name does nothing; withdrawing the last name while the boolean is set still gives ApplicationRestart; assigning false drops both kinds. With a fake ICardFrame, the message should equal the bare resource when there are no names and end with the pending names in reporting order otherwise, and a read-only extension should show nothing. The pages themselves still have to adopt the new method before a user sees any names; until then they behave as they do now.

@@ -1,10 +1,12 @@
 /*
  * Registers the navigator settings extension. CreateNode returns a NavigatorExtensionNode named
  * "NavigatorSettings", whose child nodes hold the actual settings pages. The CloseMessageRequired
- * flag, set from within this assembly, decides both the restart requirement and whether Close
- * shows an information message; a read-only extension ignores it in both places.
+ * flag, set from within this assembly, or any setting named through SetRestartPending, decides both
+ * the restart requirement and whether Close shows an information message, which lists the named
+ * settings; a read-only extension ignores them in both places.
  */
 using System;
+using System.Collections.Generic;
 using CalleFen.Platform.Cards.Extensibility;
 using CalleFen.Platform.Cards.Extensibility.UI;
 using CalleFen.Platform.Cards.ObjectModel.SettingsCard;
@@ -23,10 +25,15 @@
 		#region Private fields
 
 		/// <summary>
-		/// Backing field of CloseMessageRequired; starts false, so nothing asks for a restart until
-		/// it is set.
+		/// The general part of CloseMessageRequired, raised without naming a setting; starts false.
 		/// </summary>
 		private bool closeMessageRequired;
+
+		/// <summary>
+		/// Names of the settings that await a restart, in the order in which they were reported;
+		/// starts empty, so nothing asks for a restart until a name is added or the flag is set.
+		/// </summary>
+		private readonly List<string> pendingRestartSettings = new List<string>();
 
 		#endregion
 
@@ -43,10 +50,19 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// True when the general flag is set or at least one named setting awaits a restart.
+		/// Setting it to false also forgets all named settings.
+		/// </summary>
 		internal bool CloseMessageRequired
 		{
-			get { return closeMessageRequired; }
-			set { closeMessageRequired = value; }
+			get { return closeMessageRequired || pendingRestartSettings.Count > 0; }
+			set
+			{
+				closeMessageRequired = value;
+				if (!value)
+					pendingRestartSettings.Clear();
+			}
 		}
 
 		#endregion
@@ -73,12 +89,35 @@
 		/// <returns></returns>
 		protected override RestartRequirement GetRestartRequirement()
 		{
-			// ApplicationRestart is requested only when the flag is set and the extension is
-			// editable; otherwise the result is None.
-			if (!closeMessageRequired || ReadOnly)
+			// ApplicationRestart is requested only when the flag is set or a named setting is
+			// pending, and the extension is editable; otherwise the result is None.
+			if (!CloseMessageRequired || ReadOnly)
 				return RestartRequirement.None;
 			else
 				return RestartRequirement.ApplicationRestart;
+		}
+
+		#endregion
+
+		#region Internal methods
+
+		/// <summary>
+		/// Reports that a setting needs a restart, or withdraws an earlier report, for example when
+		/// the user restores the old value. Other settings and the general flag are not affected.
+		/// </summary>
+		/// <param name="settingName">
+		/// Display name of the setting, shown in the close message; must be unique among the pages.
+		/// </param>
+		/// <param name="pending">True to report the need for a restart, false to withdraw it.</param>
+		internal void SetRestartPending(string settingName, bool pending)
+		{
+			if (string.IsNullOrEmpty(settingName))
+				throw new ArgumentException("The setting name must not be empty.", "settingName");
+
+			if (!pending)
+				pendingRestartSettings.Remove(settingName);
+			else if (!pendingRestartSettings.Contains(settingName))
+				pendingRestartSettings.Add(settingName);
 		}
 
 		#endregion
@@ -91,14 +130,14 @@
 		    {
                 // The message appears only when the caller asks for one and the same flag and
                 // read-only conditions as GetRestartRequirement hold.
-                if (showMessage && closeMessageRequired && !ReadOnly)
+                if (showMessage && CloseMessageRequired && !ReadOnly)
 				{
 					// If no ICardFrame service is registered, the null result makes ShowMessage
 					// throw, and the catch below swallows that.
 					var cardFrame = (ICardFrame) serviceProvider.GetService(typeof(ICardFrame));
 					cardFrame.ShowMessage(
 						Resources.Name_NavigatorExtension,
-						Resources.CloseMessage,
+						BuildCloseMessage(),
 						null,
 						MessageType.Information,
 						MessageButtons.Ok);
@@ -110,6 +149,22 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the close message, followed by the pending settings, one per line, if any.
+		/// </summary>
+		private string BuildCloseMessage()
+		{
+			if (pendingRestartSettings.Count == 0)
+				return Resources.CloseMessage;
+
+			return Resources.CloseMessage + Environment.NewLine + Environment.NewLine +
+				string.Join(Environment.NewLine, pendingRestartSettings.ToArray());
+		}
+
+		#endregion
 	}
 
 	#endregion
